The colour conversion checks cover only four points: two hue sectors, one point inside a sector, and one grey. A mistake in the branches for yellow, cyan or magenta would go unnoticed. So would a swapped channel in a sector we don't sample, or brightness that ignores the value argument. `Utils.FromHSV` feeds the colours the sample shows on screen, so each sector should be pinned down. Cover every sector boundary, the midpoint of every sector, and how saturation and value scale the result. Keep the existing checks exactly as they are.

The present `FromHSVTurnsHueSectorsIntoColours` fact calls `Utils.FromHSV` four times. Hue 0 at full saturation and value gives red, 255/0/0. Hue 150 gives 0/255/128. Hue 240 gives pure blue. Hue 60 with zero saturation and value 0.5 gives 128/128/128. That reaches the red sector, the green-to-cyan sector and the blue sector. It never touches the yellow, cyan or magenta boundaries or the sectors starting at 60, 180 and 300. A conversion like this is normally a six-way branch on the hue sector, so half the branches go unchecked. A wrong channel order in one of them would pass silently.

The value and saturation arguments are also hardly checked. The only case with less than full value is the zero-saturation grey, and at zero saturation hue plays no role. An implementation that applied value only to the grey path, or ignored saturation between 0 and 1, would pass today.

I want the hue cases to read as a table, so xUnit theories with `InlineData` fit better than more assertions in the one fact. I leave the existing fact untouched so none of its four checks is loosened. The new theories sit beside it and each row names the expected red, green and blue.

The first theory pins the six sector boundaries at full saturation and value. Hue 0 gives 255/0/0, 60 gives 255/255/0, 120 gives 0/255/0, 180 gives 0/255/255, 240 gives 0/0/255 and 300 gives 255/0/255. I leave out hue 360. Whether it wraps to red or falls off the end is a matter of how the function handles its upper bound, and nothing here says which is intended.

The second theory pins the midpoint of each of the other five sectors. The existing fact already covers 150, so it is not repeated. At a midpoint the fractional part is exactly 0.5, so the rising or falling channel lands on 127.5 before rounding. The existing expectation for hue 150 is 128, so the function rounds 127.5 up to 128. I use the same expectation elsewhere: 30 gives 255/128/0, 90 gives 128/255/0, 210 gives 0/128/255, 270 gives 128/0/255 and 330 gives 255/0/128. Half-away-from-zero and banker's rounding both turn 127.5 into 128, so these rows do not depend on which rule is used. The hues are multiples of 30, so hue divided by 60 is exact in float arithmetic and no precision noise creeps in.

The third theory covers saturation and value, using the same rounding. Hue 0, saturation 1, value 0 gives black. Hue 0 at value 0.5 gives 128/0/0, and hue 120 at value 0.5 gives 0/128/0, which shows value scales whichever channel is dominant. Zero saturation at full value gives white for hue 200, a hue that is not a sector boundary; this shows hue is ignored when saturation is zero. Saturation 0.5 at full value on red gives 255/128/128, since the two low channels become 255 times 0.5.

For parameter types I declare hue as `int` and saturation and value as `float`. The existing calls pass an integer hue and a float literal for value. If `FromHSV` takes float or double, an int hue and float arguments convert implicitly. xUnit assigns `InlineData` values such as `0.5f` directly to float parameters, so the rows need no converters.

A small helper compares an expected triple against a returned `System.Drawing.Color` through the existing `Rgb` method. With it, each theory body is one line and every failure message shows the full triple rather than a single channel. `Rgb` stays private and unchanged. The helper sits next to it in the same style, a private static method with the fully qualified `System.Drawing.Color` type as the existing code uses, so no new import is needed.

To compare before and after on one input: today hue 300 at full saturation and value is never checked. If the magenta branch swapped red and green it would return 0/255/255, and the suite would still pass. With the first theory, that row expects 255/0/255 and fails on the swapped result. Similarly, if value were ignored outside the grey case, hue 120 at value 0.5 would come back as 0/255/0. The third theory expects 0/128/0 and catches it. Nothing else in the class changes. The database and licence facts keep their exact assertions and order.

@@ -173,9 +173,48 @@
             Assert.Equal(new[] { 128, 128, 128 }, Rgb(Utils.FromHSV(60, 0, 0.5f)));
         }
 
+        [Theory]
+        [InlineData(0, 255, 0, 0)]
+        [InlineData(60, 255, 255, 0)]
+        [InlineData(120, 0, 255, 0)]
+        [InlineData(180, 0, 255, 255)]
+        [InlineData(240, 0, 0, 255)]
+        [InlineData(300, 255, 0, 255)]
+        public void FromHSVGivesPureColoursAtEverySectorBoundary(int hue, int red, int green, int blue)
+        {
+            AssertColour(red, green, blue, Utils.FromHSV(hue, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(30, 255, 128, 0)]
+        [InlineData(90, 128, 255, 0)]
+        [InlineData(210, 0, 128, 255)]
+        [InlineData(270, 128, 0, 255)]
+        [InlineData(330, 255, 0, 128)]
+        public void FromHSVBlendsNeighboursHalfwayThroughEverySector(int hue, int red, int green, int blue)
+        {
+            AssertColour(red, green, blue, Utils.FromHSV(hue, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(0, 1f, 0f, 0, 0, 0)]
+        [InlineData(0, 1f, 0.5f, 128, 0, 0)]
+        [InlineData(120, 1f, 0.5f, 0, 128, 0)]
+        [InlineData(200, 0f, 1f, 255, 255, 255)]
+        [InlineData(0, 0.5f, 1f, 255, 128, 128)]
+        public void FromHSVScalesWithSaturationAndValue(int hue, float saturation, float value, int red, int green, int blue)
+        {
+            AssertColour(red, green, blue, Utils.FromHSV(hue, saturation, value));
+        }
+
         private static int[] Rgb(System.Drawing.Color color)
         {
             return new int[] { color.R, color.G, color.B };
+        }
+
+        private static void AssertColour(int red, int green, int blue, System.Drawing.Color color)
+        {
+            Assert.Equal(new[] { red, green, blue }, Rgb(color));
         }
     }
 }
